ConsultarColeccion is all or nothing: it returns the status changes of every company, and no property of the class narrows it. Anyone who wants, say, one company's cancellations for March has to load everything and sift it in memory.

Let callers optionally limit the collection by company, by status and by a range of registration days, with both end days included. With no limit given, the results and messages stay as they are. When limits are given and nothing matches, the message should say so instead of naming a remision. Inicializar should also clear the limits. Consultar must ignore them.

ConsultarColeccion does nothing but call the shared query with true. Inside that query the only narrowing is under `if (!consultarColeccion)`, where the company and the remision are added to the where clause. In collection mode that block is skipped, so the statement keeps only its join condition, `t2.id_compania = t1.id_compania`. The result is every change whose company exists in companias, for all companies and all dates.

That is a real gap for a table of status changes. The natural questions are which remisiones reached a given status, for which company, and in which days. The single query cannot answer them because it needs one remision, and the collection answers them only by handing over everything. The table probably only grows, so the cost of sifting in memory rises with it.

The first idea the code suggests is to honour IdCompania and IdEstatus in collection mode when they are filled in. I reject it for two reasons. A caller that has set IdCompania and calls ConsultarColeccion gets all companies today, and would silently start getting fewer rows. The record is also an output: a caller can set IdCompania and IdRemision, run Consultar and then read Descripcion from the same object. A limit kept there would probably be overwritten by whatever row is loaded last.

So the limits need their own storage, next to the record, the list and the messages. I add four fields with matching properties: FiltroIdCompania, FiltroIdEstatus, FiltroFechaInicial and FiltroFechaFinal. The common prefix makes it plain at the call site that they describe a search and not the current record. The two ids are strings, as IdCompania and IdRemision evidently are, since the single query parses them.

The dates are nullable. The record's own dates can be plain DateTime values, but a limit needs a state that means not set, and a magic date would be easy to misread. For the ids the blank string plays that role, and the fields start blank, so an object nobody has configured carries no limit at all.

An overload of ConsultarColeccion with four parameters would also work. I prefer properties because the class is already used by setting properties and then calling a method with only the connection, often in an object initializer. Four optional positional arguments, two of them strings and two of them dates, would also be easy to swap by mistake. The existing signature stays as it is.

The conditions are built in one private method that returns text beginning with " and", or an empty string when nothing is set. The shared query calls it only in collection mode and appends the result right after the join condition. Single mode gets an empty string, so Consultar for one remision sends the same statement as now even if the limits are filled in. That separation matters, because a forgotten limit must not hide the latest change of a remision.

For the ids I parse with int.Parse and write the number back, just as the single branch does with its ids. The existing catch in the query probably records the parse message and returns false, as it must for a bad IdCompania today. A typo in a limit therefore fails instead of being ignored, which is what I want: ignoring it would return the whole table and look like success.

For the dates I compare against f_r, which I take to be when the change was registered; f_m probably moves when a row is corrected, and a correction should not shift a change into another month. People think of a period in whole days, so I drop the time of day. The lower bound is f_r at or after the start day at midnight, and the upper bound is f_r strictly before midnight of the day after the end day. That keeps a change made at 23:59:59 on the last day, which a plain comparison with the end date would lose.

Take FiltroIdEstatus "952", FiltroFechaInicial 1 March 2024 10:30 and FiltroFechaFinal 31 March 2024. Today there is no way to express this, and ConsultarColeccion sends only the join condition. With the new code the where clause also gets t1.id_estatus = 952, t1.f_r at or after 1 March 00:00 and t1.f_r before 1 April 00:00. The 10:30 has no effect, and a change registered on 31 March at 18:00 is included.

The empty result needs attention too. The present exception reads "No se encontraron registros para el IdRemision " followed by the remision and the company of the record. In a limited search on a fresh object both would probably be blank, giving a sentence with holes in it that points to the wrong cause. When conditions were applied, I throw a message that speaks of the filters instead. Without conditions the old text stays, in both modes, since someone may depend on it.

Some combinations need no special handling. If the start day is later than the end day, no row can satisfy both bounds, so the caller gets the new message and false. Only one of the two dates may be set, which leaves the range open on the other side. On an empty result the list keeps its earlier contents, as the comment there already says. I leave that alone, and the return value tells the caller not to use it.

Inicializar has to clear the limits as well. It is the way to reuse an object, and a limit surviving it would narrow the next collection without anyone noticing. I put the four resets beside the other resets and extend its summary. The class comment gets a sentence saying that these properties sit outside the record, so that nobody expects Insertar or Modificar to store them.

A test should first pin down that ConsultarColeccion with no limits still returns changes from more than one company, even with IdCompania set. Then each limit alone and all of them together should return only matching rows, with one row late on the end day and one at midnight of the following day to fix the upper bound. A search without matches should return false with the new text, a non-numeric status should return false, and Inicializar should restore the full collection. Finally, Consultar with a non-matching FiltroIdEstatus should still load the remision.

@@ -6,6 +6,8 @@
  * Validar can fill in IdRegistro and NumeroTransaccion for inserts, so before Insertar the record
  * needs IdCompania, IdRemision, IdEstatus and Descripcion. Errors are collected in MensajesSistema
  * and reported as false instead of thrown, except a failed id lookup at the start of Insertar.
+ * The Filtro properties are not part of the record: they are never stored, and they narrow only
+ * ConsultarColeccion.
  */
 using System;
 using System.Data.Common;
@@ -30,6 +32,13 @@
         /// </summary>
         private List<RegistroDatos>             registros;
         private DAMensajesSistema                  mensajesSistema;
+        /// <summary>
+        /// Limits for ConsultarColeccion. They live outside registro because reading rows replaces it.
+        /// </summary>
+        private string                          filtroIdCompania = "";
+        private string                          filtroIdEstatus = "";
+        private DateTime?                       filtroFechaInicial = null;
+        private DateTime?                       filtroFechaFinal = null;
         
         #endregion
 	
@@ -160,6 +169,62 @@
 
         #endregion
 
+        #region Filtros para ConsultarColeccion
+
+        /// <summary>
+        /// Company and status wanted in the collection. A blank value does not limit it.
+        /// </summary>
+        public string FiltroIdCompania
+        {
+            get
+            {
+                return this.filtroIdCompania;
+            }
+            set
+            {
+                this.filtroIdCompania = value;
+            }
+        }
+        public string FiltroIdEstatus
+        {
+            get
+            {
+                return this.filtroIdEstatus;
+            }
+            set
+            {
+                this.filtroIdEstatus = value;
+            }
+        }
+        /// <summary>
+        /// First and last day of registration (f_r), both included. The time of day is ignored and
+        /// null leaves that side of the range open.
+        /// </summary>
+        public DateTime? FiltroFechaInicial
+        {
+            get
+            {
+                return this.filtroFechaInicial;
+            }
+            set
+            {
+                this.filtroFechaInicial = value;
+            }
+        }
+        public DateTime? FiltroFechaFinal
+        {
+            get
+            {
+                return this.filtroFechaFinal;
+            }
+            set
+            {
+                this.filtroFechaFinal = value;
+            }
+        }
+
+        #endregion
+
         #region Mensajes del Sistema
 
         public DAMensajesSistema MensajesSistema
@@ -178,10 +243,14 @@
 
         /// <summary>
         /// Resets the record fields, empties the list and clears messages, keeping the same object
-        /// instances.
+        /// instances. The filters of ConsultarColeccion are cleared too.
         /// </summary>
         public void Inicializar()
         {
+            filtroIdCompania = "";
+            filtroIdEstatus = "";
+            filtroFechaInicial = null;
+            filtroFechaFinal = null;
             registro.Inicializar();
             registros.Clear();
             mensajesSistema.Inicializar();
@@ -530,6 +599,10 @@
                             + "           companias t2 with(nolock) " 
                             + " where    t2.id_compania = t1.id_compania";
 
+                // The filters apply only to the collection; a single remision is read in full.
+                string  filtros = consultarColeccion ? CrearCondicionesFiltro() : "";
+                sql += filtros;
+
                 if (!consultarColeccion)
                 {
                     // Example: IdCompania "2" and IdRemision "15" add "and t1.id_compania = 2 and
@@ -542,10 +615,15 @@
 
                 DataTable dataTable = cnx.CrearDataTable(sql);
 
-                // No rows becomes an exception, which the catch records along with both ids before
-                // returning false. Registros is left as it was.
+                // No rows becomes an exception, which the catch records before returning false. The
+                // message carries both ids unless filters were applied. Registros is left as it was.
                 if (dataTable.Rows.Count == 0)
                 {
+                    if (filtros != "")
+                    {
+                        throw new Exception("No se encontraron cambios de estatus con los filtros especificados");
+                    }
+
                     throw new Exception("No se encontraron registros para el IdRemision " + this.IdRemision
                     + " con la compania " + this.IdCompania);
                 }
@@ -596,6 +674,37 @@
             return Consultar(cnx, false);
         }
         
+        /// <summary>
+        /// Builds the conditions for the filters that are set, each starting with " and", or empty
+        /// text when there are none. A non-numeric id throws, and Consultar records the message.
+        /// </summary>
+        private string CrearCondicionesFiltro()
+        {
+            string  condiciones = "";
+
+            if (DAUtileriasSIS.ObjectToString(this.filtroIdCompania).Trim() != "")
+            {
+                condiciones += " and t1.id_compania = " + int.Parse(this.filtroIdCompania).ToString();
+            }
+            if (DAUtileriasSIS.ObjectToString(this.filtroIdEstatus).Trim() != "")
+            {
+                condiciones += " and t1.id_estatus = " + int.Parse(this.filtroIdEstatus).ToString();
+            }
+            if (this.filtroFechaInicial.HasValue)
+            {
+                condiciones += " and t1.f_r >= " + DAUtileriasSQL.FechaHoraParaSQL(this.filtroFechaInicial.Value.Date);
+            }
+            if (this.filtroFechaFinal.HasValue)
+            {
+                // Strictly before the next midnight, so the whole last day is included.
+                condiciones += " and t1.f_r < " + DAUtileriasSQL.FechaHoraParaSQL(this.filtroFechaFinal.Value.Date.AddDays(1));
+            }
+            return condiciones;
+        }
+
+        /// <summary>
+        /// Reads the changes of every remision, limited by the Filtro properties that are set.
+        /// </summary>
         public bool ConsultarColeccion(DAConexion cnx)
         {
             return Consultar(cnx, true);
